The length limits of the text columns in the questionnaire question list mapping exist only as bare numbers inside the configuration, each written twice: once in the SQL type and once as the maximum length. Code that needs a limit, such as a filter box or an export layout, has to copy the number, and the two copies in the mapping can drift apart. Publish each text column's limit as a compile-time constant, the way column names already are, and have the mapping use the same values. The resulting model must stay exactly as it is.

The mapping already treats its column names as something worth sharing: the Columns struct holds public constants, and every HasColumnName call reads from it. The lengths get no such treatment. QuestionCategory, for instance, is configured with the literal type nvarchar(50) followed by HasMaxLength(50), and nothing outside the method can ask what that 50 is without going through the built model or copying the number.

That matters because a limit is as much a part of a column's description as its name. A search field on question category, a validation attribute on a request type or a column width in an export would all reasonably want it. The built model does expose the maximum length as metadata, but that needs a context instance and a lookup by property, and the result can't be used in an attribute argument. A constant works in all those places, so a constant is what I want to offer.

There is a second weakness in the same lines. Each of the sixteen text columns states its length twice, and nothing ties the two numbers together. If the view widened QuestionDescription to 400 characters and someone updated only the type, the model would carry nvarchar(400) alongside a maximum length of 200. Both calls would compile and the disagreement would sit there quietly. Publishing a constant while leaving those literals in place would make it three copies, so the mapping itself has to read the constant for both calls.

I add a third nested readonly struct, MaxLengths, next to Columns. Its members carry the same names as the text properties, so a reader who knows Columns.QuestionCategory can guess MaxLengths.QuestionCategory. Only text columns get an entry, since identifiers, dates, bits and integers have no character limit to publish. The members are int constants, which suits HasMaxLength directly and also fits attribute arguments.

For the SQL type I considered constants holding the whole type string, such as one for nvarchar(50). That would leave the number and the string as separate literals again, which is the very duplication I want gone. C# also doesn't allow an int constant to be interpolated into a string constant, so deriving one constant from the other isn't simple. Building the string where HasColumnType is called avoids this: the configuration runs as ordinary code, and the argument doesn't have to be a compile-time value. The word nvarchar also stays on each property's line, where the other lines keep their SQL types.

Another choice would be to drop HasColumnType for the text columns and let the provider derive the type from the maximum length. On SQL Server that would probably give the same nvarchar types, but it hands a decision to the provider that this mapping makes explicitly everywhere else. The aim is to publish the limits without touching the model, so I keep both calls and only change where their numbers come from.

Take QuestionCategory as a worked case. Today the calls pass "nvarchar(50)" and 50. With MaxLengths.QuestionCategory equal to 50, the interpolated string evaluates to "nvarchar(50)" and HasMaxLength receives 50, so the builder gets identical arguments. CreatedByName is the one most easily mistyped: it passes "nvarchar(501)" and 501 now, and a constant of 501 gives precisely those again. The largest values, the 2000 of the photo instructions, format as plain digits with no group separator, because default integer formatting never inserts one. The type is therefore "nvarchar(2000)" whatever the current culture.

The 501 deserves care, because it looks like a slip beside the 500 of the email columns. The existing comment says the name columns are one character longer, and my guess is that the view joins two name parts with a space, though that would have to be checked against its definition. Either way I carry the value over as it is, and I keep the remark beside the mapping, now pointing to the struct where both sizes are set. I don't fold the three email columns, or the three name columns, into one shared constant: each column has its own limit, and a single one could change in the view.

Nullability stays out of this. QuestionnaireName, QuestionCategory and QuestionDescription keep their IsRequired calls, while QuestionGroup, the photo instructions, the fulfillment and status names, and the user columns remain optional. A length constant says nothing about whether a value is present, so a caller reading MaxLengths.QuestionGroup still has to expect null rows.

Two comments need to follow the code. The one saying that HasMaxLength repeats the length in the column type describes the duplication I'm removing, so it should explain the shared source instead. The opening description of the class names only Table and Columns as holders of constants, and it should mention the lengths too. On the new struct I want it plain that the numbers describe the view and don't define it: raising a constant won't widen anything in the database.

For callers the change is purely an addition. The context applies this configuration through new QuestionnaireQuestionListMap() with no arguments, and that keeps working because no constructor or signature changes. Anyone who uses the new constants from another assembly should know that C# copies constant values in at compile time, so that assembly has to be rebuilt when a limit changes. The column-name constants already behave that way, so it brings no new kind of surprise.

A useful test builds a model with this configuration and checks, for each text property, that the column type and the maximum length both match literals written in the test: nvarchar(100) and 100 for QuestionnaireName, nvarchar(200) and 200 for QuestionDescription, nvarchar(501) and 501 for DeletedByName. Literals matter there, because comparing the model with MaxLengths would only prove that the mapping reads its own constants. A second check could walk the string properties of the entity and require a MaxLengths member of the same name, which would catch a text column added later without a published limit.

@@ -2,9 +2,9 @@
  * Maps the read-only entity QuestionnaireQuestionList onto the database view
  * dbo.QuestionnaireQuestionList for Entity Framework Core. Configure names the view, declares the
  * entity keyless, and gives each property its column name, SQL type, nullability and length. The
- * names come from the nested Table and Columns structs, which hold compile-time constants. Because
- * every column constant is the nameof of its property, each column name matches the property it
- * maps.
+ * names come from the nested Table and Columns structs and the text lengths from MaxLengths. All
+ * three hold compile-time constants that other code can refer to. Because every column constant is
+ * the nameof of its property, each column name matches the property it maps.
  */
 using Lorneren.DealerEval.Domain.Data.Server.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -34,14 +34,15 @@
             // See: https://docs.microsoft.com/en-us/ef/core/modeling/keys?tabs=fluent-api
             builder.Property(t => t.QuestionnaireQuestionId).IsRequired().HasColumnName(Columns.QuestionnaireQuestionId).HasColumnType("uniqueidentifier");
             builder.Property(t => t.QuestionnaireId).IsRequired().HasColumnName(Columns.QuestionnaireId).HasColumnType("uniqueidentifier");
-            // HasMaxLength repeats the length in the column type. Model metadata then knows the
-            // limit too, so for example QuestionnaireName caps at 100 characters.
-            builder.Property(t => t.QuestionnaireName).IsRequired().HasColumnName(Columns.QuestionnaireName).HasColumnType("nvarchar(100)").HasMaxLength(100);
-            builder.Property(t => t.QuestionCategory).IsRequired().HasColumnName(Columns.QuestionCategory).HasColumnType("nvarchar(50)").HasMaxLength(50);
+            // The column type and HasMaxLength both take their length from MaxLengths, so the two
+            // cannot disagree. HasMaxLength makes the limit known to the model metadata; for
+            // example QuestionnaireName caps at 100 characters.
+            builder.Property(t => t.QuestionnaireName).IsRequired().HasColumnName(Columns.QuestionnaireName).HasColumnType($"nvarchar({MaxLengths.QuestionnaireName})").HasMaxLength(MaxLengths.QuestionnaireName);
+            builder.Property(t => t.QuestionCategory).IsRequired().HasColumnName(Columns.QuestionCategory).HasColumnType($"nvarchar({MaxLengths.QuestionCategory})").HasMaxLength(MaxLengths.QuestionCategory);
             // QuestionGroup has no IsRequired call, so it is the one text column in this group
             // that the model allows to be null.
-            builder.Property(t => t.QuestionGroup).HasColumnName(Columns.QuestionGroup).HasColumnType("nvarchar(50)").HasMaxLength(50);
-            builder.Property(t => t.QuestionDescription).IsRequired().HasColumnName(Columns.QuestionDescription).HasColumnType("nvarchar(200)").HasMaxLength(200);
+            builder.Property(t => t.QuestionGroup).HasColumnName(Columns.QuestionGroup).HasColumnType($"nvarchar({MaxLengths.QuestionGroup})").HasMaxLength(MaxLengths.QuestionGroup);
+            builder.Property(t => t.QuestionDescription).IsRequired().HasColumnName(Columns.QuestionDescription).HasColumnType($"nvarchar({MaxLengths.QuestionDescription})").HasMaxLength(MaxLengths.QuestionDescription);
             // The date type keeps only the calendar day. Any time of day on EffectiveDate or
             // EndDate is not kept by the column.
             builder.Property(t => t.EffectiveDate).HasColumnName(Columns.EffectiveDate).HasColumnType("date");
@@ -53,15 +54,15 @@
             // NumberOfPhotos is a required int. The four instruction columns that follow are each
             // optional text of up to 2000 characters.
             builder.Property(t => t.NumberOfPhotos).IsRequired().HasColumnName(Columns.NumberOfPhotos).HasColumnType("int");
-            builder.Property(t => t.Photo1Instructions).HasColumnName(Columns.Photo1Instructions).HasColumnType("nvarchar(2000)").HasMaxLength(2000);
-            builder.Property(t => t.Photo2Instructions).HasColumnName(Columns.Photo2Instructions).HasColumnType("nvarchar(2000)").HasMaxLength(2000);
-            builder.Property(t => t.Photo3Instructions).HasColumnName(Columns.Photo3Instructions).HasColumnType("nvarchar(2000)").HasMaxLength(2000);
-            builder.Property(t => t.Photo4Instructions).HasColumnName(Columns.Photo4Instructions).HasColumnType("nvarchar(2000)").HasMaxLength(2000);
+            builder.Property(t => t.Photo1Instructions).HasColumnName(Columns.Photo1Instructions).HasColumnType($"nvarchar({MaxLengths.Photo1Instructions})").HasMaxLength(MaxLengths.Photo1Instructions);
+            builder.Property(t => t.Photo2Instructions).HasColumnName(Columns.Photo2Instructions).HasColumnType($"nvarchar({MaxLengths.Photo2Instructions})").HasMaxLength(MaxLengths.Photo2Instructions);
+            builder.Property(t => t.Photo3Instructions).HasColumnName(Columns.Photo3Instructions).HasColumnType($"nvarchar({MaxLengths.Photo3Instructions})").HasMaxLength(MaxLengths.Photo3Instructions);
+            builder.Property(t => t.Photo4Instructions).HasColumnName(Columns.Photo4Instructions).HasColumnType($"nvarchar({MaxLengths.Photo4Instructions})").HasMaxLength(MaxLengths.Photo4Instructions);
             // FulfillmentTypeId is required, while its name column is optional, so a row can carry
             // the id with a null name.
             builder.Property(t => t.FulfillmentTypeId).IsRequired().HasColumnName(Columns.FulfillmentTypeId).HasColumnType("int");
-            builder.Property(t => t.FulfillmentTypeName).HasColumnName(Columns.FulfillmentTypeName).HasColumnType("nvarchar(100)").HasMaxLength(100);
-            builder.Property(t => t.QuestionStatusName).HasColumnName(Columns.QuestionStatusName).HasColumnType("nvarchar(100)").HasMaxLength(100);
+            builder.Property(t => t.FulfillmentTypeName).HasColumnName(Columns.FulfillmentTypeName).HasColumnType($"nvarchar({MaxLengths.FulfillmentTypeName})").HasMaxLength(MaxLengths.FulfillmentTypeName);
+            builder.Property(t => t.QuestionStatusName).HasColumnName(Columns.QuestionStatusName).HasColumnType($"nvarchar({MaxLengths.QuestionStatusName})").HasMaxLength(MaxLengths.QuestionStatusName);
             builder.Property(t => t.SortOrder).IsRequired().HasColumnName(Columns.SortOrder).HasColumnType("int");
             // The created and updated timestamps use datetime2 and must always be present.
             builder.Property(t => t.CreatedDateUtc).IsRequired().HasColumnName(Columns.CreatedDateUtc).HasColumnType("datetime2");
@@ -70,15 +71,15 @@
             // when reading rows.
             builder.Property(t => t.DeletedDateUtc).HasColumnName(Columns.DeletedDateUtc).HasColumnType("datetime2");
             builder.Property(t => t.CreatedByUserAccountId).IsRequired().HasColumnName(Columns.CreatedByUserAccountId).HasColumnType("int");
-            builder.Property(t => t.CreatedByEmailAddress).HasColumnName(Columns.CreatedByEmailAddress).HasColumnType("nvarchar(500)").HasMaxLength(500);
+            builder.Property(t => t.CreatedByEmailAddress).HasColumnName(Columns.CreatedByEmailAddress).HasColumnType($"nvarchar({MaxLengths.CreatedByEmailAddress})").HasMaxLength(MaxLengths.CreatedByEmailAddress);
             // Name columns are nvarchar(501), one character longer than the 500 of the email
-            // columns; keep both sizes in line with the view when changing them.
-            builder.Property(t => t.CreatedByName).HasColumnName(Columns.CreatedByName).HasColumnType("nvarchar(501)").HasMaxLength(501);
+            // columns. Both sizes are set in MaxLengths; keep them in line with the view there.
+            builder.Property(t => t.CreatedByName).HasColumnName(Columns.CreatedByName).HasColumnType($"nvarchar({MaxLengths.CreatedByName})").HasMaxLength(MaxLengths.CreatedByName);
             builder.Property(t => t.UpdatedByUserAccountId).IsRequired().HasColumnName(Columns.UpdatedByUserAccountId).HasColumnType("int");
-            builder.Property(t => t.UpdatedByEmailAddress).HasColumnName(Columns.UpdatedByEmailAddress).HasColumnType("nvarchar(500)").HasMaxLength(500);
-            builder.Property(t => t.UpdatedByName).HasColumnName(Columns.UpdatedByName).HasColumnType("nvarchar(501)").HasMaxLength(501);
-            builder.Property(t => t.DeletedByEmailAddress).HasColumnName(Columns.DeletedByEmailAddress).HasColumnType("nvarchar(500)").HasMaxLength(500);
-            builder.Property(t => t.DeletedByName).HasColumnName(Columns.DeletedByName).HasColumnType("nvarchar(501)").HasMaxLength(501);
+            builder.Property(t => t.UpdatedByEmailAddress).HasColumnName(Columns.UpdatedByEmailAddress).HasColumnType($"nvarchar({MaxLengths.UpdatedByEmailAddress})").HasMaxLength(MaxLengths.UpdatedByEmailAddress);
+            builder.Property(t => t.UpdatedByName).HasColumnName(Columns.UpdatedByName).HasColumnType($"nvarchar({MaxLengths.UpdatedByName})").HasMaxLength(MaxLengths.UpdatedByName);
+            builder.Property(t => t.DeletedByEmailAddress).HasColumnName(Columns.DeletedByEmailAddress).HasColumnType($"nvarchar({MaxLengths.DeletedByEmailAddress})").HasMaxLength(MaxLengths.DeletedByEmailAddress);
+            builder.Property(t => t.DeletedByName).HasColumnName(Columns.DeletedByName).HasColumnType($"nvarchar({MaxLengths.DeletedByName})").HasMaxLength(MaxLengths.DeletedByName);
 
         }
 
@@ -134,5 +135,33 @@
             public const string DeletedByName = nameof(QuestionnaireQuestionList.DeletedByName);
         }
 
+        /// <summary>
+        /// Maximum lengths, in characters, of the text columns. Configure uses them for both the
+        /// column type and HasMaxLength, and other code can use them to limit or lay out text.
+        /// </summary>
+        /// <remarks>
+        /// The values describe the view and do not define it. Changing one here does not resize
+        /// the column in the database.
+        /// </remarks>
+        public readonly struct MaxLengths
+        {
+            public const int QuestionnaireName = 100;
+            public const int QuestionCategory = 50;
+            public const int QuestionGroup = 50;
+            public const int QuestionDescription = 200;
+            public const int Photo1Instructions = 2000;
+            public const int Photo2Instructions = 2000;
+            public const int Photo3Instructions = 2000;
+            public const int Photo4Instructions = 2000;
+            public const int FulfillmentTypeName = 100;
+            public const int QuestionStatusName = 100;
+            public const int CreatedByEmailAddress = 500;
+            public const int CreatedByName = 501;
+            public const int UpdatedByEmailAddress = 500;
+            public const int UpdatedByName = 501;
+            public const int DeletedByEmailAddress = 500;
+            public const int DeletedByName = 501;
+        }
+
     }
 }
